A G40 document row keeps its VAT rate as a bare number. Base and reduced rates are offered for the document date, but the row cannot say which of them it holds. Once the date or the goods change, a rate picked as "base" can silently become a number that matches neither option.

We want callers to be able to ask which offered rate a row holds, carry that choice over to the new date or goods, learn when it can no longer be honoured, and show the label of the held rate. Existing rates, labels and defaults must stay as they are.

The row stores its VAT rate in NdsRate, a plain decimal with a public setter. Beside it stand the two options: BaseNdsValue, which asks G47Property.GetDefaultNDS for DocDate every time it is read, and ReducedNdsValue, with a label for each. The options are live and the stored rate is a snapshot. Nothing in the present lines relates one to the other after the moment of choosing.

That gap matters because the meaning of the choice is lost. InitializeDefaultNdsRate copies BaseNdsValue into NdsRate, and from then on the row holds a number and no longer "the base rate". If DocDate later moves to a period with another base rate, BaseNdsLabel follows the date and NdsRate does not. Whether the DocDate setter touches the rate still has to be checked, but since UpdateNDSRateWithoutRecalcG47 exists to set a rate on its own, probably it does not.

Take a row whose date gives a base of 12, initialised by default. NdsRate is 12. The date then moves to one where the base is 16. Today BaseNdsLabel reads "16%", NdsRate is still 12, and the caller can only compare numbers by hand, with no way to learn that 12 had been meant as the base. With the new members the caller reads NdsChoice before the move and gets Base, changes the date, passes Base to ApplyNdsChoice, and NdsRate becomes 16 with true returned.

A second example is the reduced side. Suppose the base is 16, the reduced rate is 5 and the row holds 5. NdsChoice is Reduced. If the goods change and ReducedNdsValue becomes 0, ApplyNdsChoice(Reduced) returns false and NdsRate stays 5. NdsChoice then answers Other, and SelectedNdsLabel still gives "5%", so a form can show what the row really holds while neither offered label matches it.

I considered remembering the choice in a field, written by the methods that set the rate. I decide against it. NdsRate has a public setter, so anyone can assign a number past the remembered value, and the two would drift apart. A remembered choice would also have to survive saving, which means touching whatever is stored for the row. Deriving the choice from the rate and the current options needs no new state and cannot contradict NdsRate.

The price of deriving it is order: the choice must be read before the date or goods change, because afterwards the old rate is compared with the new options. That is easy to get wrong, so the comment on NdsChoice says it outright. I also considered a single method that takes the previous date and does both steps, but the reduced rate probably depends on the goods as well as the date, so an old date alone would not be enough to reconstruct what had been offered.

Zero needs care. ReducedNdsLabel already treats a ReducedNdsValue of 0 as "there is no reduced rate" and returns an empty string. A row whose NdsRate is 0, perhaps because nobody has set it, would look like a reduced choice if I merely compared the two numbers. So the rule goes into one small helper, HasReducedNds, used by the label, by NdsChoice and by ApplyNdsChoice. With a base of 16, no reduced rate and NdsRate 0, the answer is Other.

Base is tested first, so if both offered rates happen to be equal the answer is Base. That is the safer tie-break: Base can always be applied again, while Reduced may vanish. It also means that the reduced lookup is not made at all when the row holds the base rate. Decimal equality ignores trailing zeros, so 12 and 12.00 match and no tolerance is needed.

When the reduced rate is gone I do not fall back to the base. Raising a row from 5 to 16 on its own would be a decision about tax, and it belongs to the caller or the person filling in the document. Leaving the rate alone and returning false gives the caller enough to ask, or to apply Base explicitly. Other is handled the same way, since there is no offered rate to take, and a rate typed by hand must not be overwritten.

Existing behaviour stays put. InitializeDefaultNdsRate goes through ApplyNdsChoice(Base), which performs the same assignment from BaseNdsValue, so the Excel import that calls it for each row gets the same number. ReducedNdsLabel returns the same text as before; it only reads ReducedNdsValue once into a local where it used to read it twice for a non-zero rate. UpdateNDSRateWithoutRecalcG47 still takes any decimal and stores it without lookups, and only its comment grows.

I do think about giving UpdateNDSRateWithoutRecalcG47 an overload that takes the choice. A literal 0 converts implicitly both to decimal and to an enum, so a call passing 0 would become ambiguous and stop compiling. A separate name avoids that. Like the existing method, ApplyNdsChoice does not start a recalculation of box 47 itself; its comment says so, and a caller that wants the totals refreshed has to do that as it does today.

SelectedNdsLabel reuses RateLabel, so the held rate is formatted exactly like the offered ones, with the invariant separator and the percent sign. It gives "0%" for a zero rate rather than an empty string, because here the number is what the row holds and not a missing option. It and NdsChoice have only getters, in line with the labels already on the row, so neither offers anything to load back. Forms that change the date or the goods still have to call the new members, which is work outside this class.

Tests should pin the two-step carry-over: a default row at a base of 12, moved to a date with 16, ends at 16 after Base is applied. They should check that a reduced choice survives when the rate is offered, and that without one ApplyNdsChoice returns false and leaves NdsRate untouched. A zero rate with no reduced option should be Other, equal options should resolve to Base, and an arbitrary rate such as 7 should be Other and be left alone by ApplyNdsChoice(Other). The current assertions on BaseNdsValue, BaseNdsLabel and NdsRate should keep holding unchanged.

@@ -3,6 +3,21 @@
 
 namespace BrokerDataClasses
 {
+    /// <summary>
+    /// Какую из предлагаемых ставок НДС держит строка документа.
+    /// </summary>
+    public enum NdsRateChoice
+    {
+        /// <summary>Ни базовая, ни пониженная: ставка задана вручную или устарела.</summary>
+        Other,
+
+        /// <summary>Базовая ставка на дату документа.</summary>
+        Base,
+
+        /// <summary>Пониженная ставка для товара на дату документа.</summary>
+        Reduced
+    }
+
     public partial class DocG40
     {
         public DocG40()
@@ -51,6 +66,14 @@
         public decimal NdsRate { get; set; }
 
         /// <summary>
+        /// Подпись ставки, которую строка держит сейчас, даже если среди предлагаемых её уже нет.
+        /// </summary>
+        public string SelectedNdsLabel
+        {
+            get { return RateLabel(NdsRate); }
+        }
+
+        /// <summary>
         /// Базовая ставка НДС на дату документа (G47Property.GetDefaultNDS) и её подпись для выбора ставки строки.
         /// </summary>
         public string BaseNdsLabel
@@ -64,12 +87,32 @@
         /// </summary>
         public string ReducedNdsLabel
         {
-            get { return ReducedNdsValue == 0m ? string.Empty : RateLabel(ReducedNdsValue); }
+            get
+            {
+                decimal reduced = ReducedNdsValue;
+                return HasReducedNds(reduced) ? RateLabel(reduced) : string.Empty;
+            }
         }
 
         public decimal BaseNdsValue
         {
             get { return G47Property.GetDefaultNDS(DocDate); }
+        }
+
+        /// <summary>
+        /// Какая из предлагаемых сейчас ставок совпадает со ставкой строки; если они равны между собой - базовая.
+        /// Чтобы сохранить выбор при смене даты документа или товара, его читают до смены,
+        /// а после неё передают в ApplyNdsChoice.
+        /// </summary>
+        public NdsRateChoice NdsChoice
+        {
+            get
+            {
+                if (NdsRate == BaseNdsValue)
+                    return NdsRateChoice.Base;
+                decimal reduced = ReducedNdsValue;
+                return HasReducedNds(reduced) && NdsRate == reduced ? NdsRateChoice.Reduced : NdsRateChoice.Other;
+            }
         }
 
         public decimal ReducedNdsValue
@@ -85,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Пониженная ставка 0 означает, что её нет и выбрать её нельзя.
+        /// </summary>
+        private static bool HasReducedNds(decimal reducedRate)
+        {
+            return reducedRate != 0m;
+        }
+
         private static string RateLabel(decimal rate)
         {
             return rate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
@@ -92,6 +143,7 @@
 
         /// <summary>
         /// Запоминает выбранную ставку НДС, не пересчитывая графу 47.
+        /// Ставка может быть любой; одну из предлагаемых ставит ApplyNdsChoice.
         /// </summary>
         public void UpdateNDSRateWithoutRecalcG47(decimal rate)
         {
@@ -120,7 +172,30 @@
         /// </summary>
         public void InitializeDefaultNdsRate()
         {
-            NdsRate = BaseNdsValue;
+            ApplyNdsChoice(NdsRateChoice.Base);
+        }
+
+        /// <summary>
+        /// Ставит строке базовую или пониженную ставку по нынешним дате документа и товару, не пересчитывая графу 47.
+        /// Для Other и для пониженной ставки, которой сейчас нет, NdsRate остаётся прежней.
+        /// </summary>
+        /// <returns>true, если ставка поставлена; false, если взять её неоткуда.</returns>
+        public bool ApplyNdsChoice(NdsRateChoice choice)
+        {
+            switch (choice)
+            {
+                case NdsRateChoice.Base:
+                    NdsRate = BaseNdsValue;
+                    return true;
+                case NdsRateChoice.Reduced:
+                    decimal reduced = ReducedNdsValue;
+                    if (!HasReducedNds(reduced))
+                        return false;
+                    NdsRate = reduced;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
